The disk-encryption check treats any system-volume state other than "fully decrypted" as encrypted. A volume that is being decrypted, or whose decryption is paused, is reported healthy with "protecção activa" when protection reads 1. An encryption still in progress is reported as suspended protection when protection reads 0. A protection value the check does not know is shown as "Unknown" but still graded healthy. Only a fully encrypted volume with protection on should pass. Conversions in progress or paused should get their own attention results, and unrecognised values should give could_not_check instead of a guess.

Today DiskEncryptionRule.Evaluate makes two decisions once the snapshot is readable and supported. If VolumeStatus equals 0, it returns high attention, "O volume do sistema está desencriptado". Otherwise, if ProtectionStatus equals 0, it returns medium attention, "A protecção do volume está suspensa ou desligada". Every other combination falls through to healthy, "O volume do sistema reporta protecção activa", whose summary says the local state shows an encrypted volume with active protection. Any non-zero VolumeStatus therefore counts as "encrypted enough", and any protection value other than 0 counts as "on".

The labels in the same class already show that this is too coarse. VolumeStatusLabel names 4 "Encryption paused" and 5 "Decryption paused", and it sends 2, 3 and any other integer to "Transitioning". ProtectionStatusLabel names only 1 and 0 and shows "Unknown" for the rest. The evidence rows can therefore say "Decryption paused" or protection "Unknown" right next to a healthy verdict that claims active protection. The rule contradicts its own evidence, and that is the real defect.

Take VolumeStatus 3 with ProtectionStatus 1. The evidence shows "Transitioning" and "On". Status 3 is not 0 and protection 1 is not 0, so the outcome is healthy with the "protecção activa" title, even though the volume is on its way to being decrypted. Now take VolumeStatus 1 with ProtectionStatus 2. The evidence shows "Fully encrypted" and "Unknown", and the outcome is again healthy with confidence "confirmed". Nothing confirmed that protection is active. A third case is VolumeStatus 2 with protection 0. It lands in the suspended branch, whose text says the volume has an encryption state but protection is not active. That hides the more useful fact that encryption has not finished.

The cause is that the rule treats VolumeStatus as a yes/no "decrypted or not" signal, when it is really a small set of conversion states. I want the rule to name each state it knows. Decryption in progress (3) and decryption paused (5) mean the volume is losing its encryption, so they get high attention next to the fully decrypted case. Encryption in progress (2) and encryption paused (4) mean the volume is not yet fully encrypted, so each gets medium attention with its own text. Only fully encrypted (1) goes on to the protection question. Any other integer, or a null status on a snapshot that claims to be readable, is not something the rule can interpret, so it returns could_not_check instead of falling into healthy.

Protection gets the same treatment. With status 1, protection 0 keeps the existing suspended result word for word. Its summary, "O volume tem estado de encriptação", still fits because only a fully encrypted volume reaches it now. Protection 1 keeps the existing healthy result. Any other protection value, for example 2, gives could_not_check with a title saying the protection state was not recognised. Healthy then means exactly what its text claims.

I keep the branch order deliberate and say so in the summary comment. VolumeStatus is checked first, so status 0 stays high attention whatever the protection, as it is today. Status 3 with protection 0 becomes high decryption attention instead of medium suspended attention, because the decryption matters more than the protection flag. The protection checks only run once the status is known to be 1. That makes each result's text true for every input that reaches it.

For the unrecognised cases I return the full evidence list, not the single "Disponibilidade da evidência" row used when the snapshot itself is unreadable. Here the volume was found and read; only the value could not be interpreted. Keeping "Volume do sistema: Present" and the status rows, now showing "Unknown", tells the reader what was observed. Severity is "information" and confidence "unknown", matching the existing could_not_check result, and the recommended action reuses its text, "Nenhuma alteração é recomendada com evidência incompleta."

I also considered a stricter collector: making DiskEncryptionCollector or FromValues mark the snapshot unreadable when a status falls outside the known range. I reject that. The collector's job is to report what WMI returned, and the snapshot comment says VolumeStatus and ProtectionStatus hold the raw integers. Validating there would throw away the observed value and the evidence rows. It would also miss callers that build a snapshot with Readable and Supported set to true directly. The rule already owns all grading, so it is the one place that must refuse to guess. I only extend the snapshot comment to say that unrecognised values are left to the rule.

A second option would be to read the conversion percentage and grade partially encrypted volumes by how far they have got. That needs more than the single read-only query the collector runs, and the collector is written to keep to that query. The status integers alone are enough to tell in-progress from paused and encryption from decryption, so I stay with them.

To keep the branches readable I give the status values names inside DiskEncryptionRule: FullyDecrypted through DecryptionPaused, plus ProtectionOff and ProtectionOn. They are private constants used in the comparisons and in both label methods. VolumeStatusLabel gains explicit "Encryption in progress" and "Decryption in progress" for 2 and 3. Its default changes from "Transitioning" to "Unknown", because a value outside 0 to 5 is no longer treated as a known transition. ProtectionStatusLabel keeps its outputs and only switches to the named constants.

Callers will notice different outcomes for some inputs, and that is intended. VolumeStatus 2 or 4 with protection 1 goes from healthy to medium attention. VolumeStatus 3 or 5 goes from healthy or medium to high attention. VolumeStatus 1 with protection 2 goes from healthy to could_not_check. A status outside 0 to 5 goes from healthy or medium to could_not_check. The evidence text for 2, 3 and unknown statuses changes as described. The id, area, the unreadable path, the timestamp format, and the texts of the decrypted, suspended and healthy results all stay the same. The engine keeps calling Evaluate with the collector's snapshot exactly as before.

I use only severity words the file already uses: "high", "medium" and "information" with their existing outcomes. Whatever consumes these results should not meet an unfamiliar severity. Encryption in progress might look milder than medium, but a volume that is not yet fully encrypted is still not the healthy state, and medium matches the paused case.

Tests should cover the full matrix of VolumeStatus 0 to 5 against ProtectionStatus 0, 1 and 2. They should assert 0 gives high decrypted for every protection; 3 and 5 give high decryption; 2 and 4 give medium with their own titles; 1 with 0 gives the unchanged suspended result; 1 with 1 gives healthy; and 1 with 2 gives could_not_check with three evidence rows. They should also cover VolumeStatus 9 and -1, and a hand-built readable snapshot with a null VolumeStatus, all giving could_not_check with "Unknown" in the status row. Finally, a label test should pin "Encryption in progress", "Decryption in progress" and "Unknown" for values outside the range.

@@ -209,7 +209,8 @@
     /// Readable and Supported are separate flags. UnreadableForDrive sets Supported true with
     /// Readable false, while Unreadable and the incomplete FromValues case set both false. The rule
     /// grades the volume only when both are true. VolumeStatus and ProtectionStatus hold the raw
-    /// WMI integers.
+    /// WMI integers, unchecked here; the rule reports values it does not recognise as
+    /// could_not_check instead of grading them.
     /// </summary>
     internal sealed class DiskEncryptionSnapshot
     {
@@ -309,11 +310,25 @@
 
     internal static class DiskEncryptionRule
     {
-        /// <summary>
-        /// Order matters: VolumeStatus 0 is checked before ProtectionStatus. A volume with status 0
-        /// and protection 0 is therefore reported as decrypted at high severity, not as suspended
-        /// protection. Any other VolumeStatus with protection 0 gives medium attention; otherwise
-        /// the result is healthy.
+        // VolumeStatus values reported for the system volume.
+        private const int FullyDecrypted = 0;
+        private const int FullyEncrypted = 1;
+        private const int EncryptionInProgress = 2;
+        private const int DecryptionInProgress = 3;
+        private const int EncryptionPaused = 4;
+        private const int DecryptionPaused = 5;
+        // ProtectionStatus values; any other integer is not interpreted.
+        private const int ProtectionOff = 0;
+        private const int ProtectionOn = 1;
+
+        /// <summary>
+        /// Order matters: VolumeStatus is checked before ProtectionStatus. Status 0 is reported as
+        /// decrypted at high severity whatever the protection, and a decryption in progress or
+        /// paused (3 or 5) also gives high attention. An encryption in progress (2) or paused (4)
+        /// gives medium attention, because the volume is not yet fully encrypted. Any other status
+        /// except 1, including null, is unrecognised and gives could_not_check. A fully encrypted
+        /// volume with protection 0 gives medium attention, with a protection value other than 0
+        /// or 1 gives could_not_check, and only protection 1 gives healthy.
         /// </summary>
         internal static EssentialCheckResult Evaluate(DateTime observedAtUtc, DiskEncryptionSnapshot snapshot)
         {
@@ -332,20 +347,58 @@
                 new EssentialEvidence { label = "Estado da encriptação", value = VolumeStatusLabel(snapshot.VolumeStatus), source = "Read-only system-volume state" },
                 new EssentialEvidence { label = "Protecção", value = ProtectionStatusLabel(snapshot.ProtectionStatus), source = "Read-only system-volume state" }
             };
-            if (snapshot.VolumeStatus == 0)
+            if (snapshot.VolumeStatus == FullyDecrypted)
             {
                 return Result(timestamp, "attention", "high", "confirmed",
                     "O volume do sistema está desencriptado", "O Windows reporta que o volume correspondente ao sistema não está totalmente encriptado.",
                     "Nenhuma alteração foi feita; este resultado não identifica recovery keys nem material de protecção.",
                     "Revê a encriptação do volume no Windows antes de alterar qualquer configuração.", evidence);
             }
-            if (snapshot.ProtectionStatus == 0)
+            if (snapshot.VolumeStatus == DecryptionInProgress || snapshot.VolumeStatus == DecryptionPaused)
+            {
+                return Result(timestamp, "attention", "high", "confirmed",
+                    "O volume do sistema está a ser desencriptado", "O Windows reporta uma desencriptação em curso ou em pausa no volume correspondente ao sistema.",
+                    "Nenhuma alteração foi feita; a leitura não determina a causa nem se a desencriptação foi intencional.",
+                    "Confirma no Windows se a desencriptação do volume foi pedida antes de alterar qualquer configuração.", evidence);
+            }
+            if (snapshot.VolumeStatus == EncryptionInProgress)
+            {
+                return Result(timestamp, "attention", "medium", "confirmed",
+                    "A encriptação do volume do sistema está em curso", "O Windows reporta que a encriptação do volume correspondente ao sistema ainda não terminou.",
+                    "A leitura não mede o progresso da conversão nem confirma quando a protecção ficará completa.",
+                    "Deixa a encriptação terminar e volta a verificar; nenhuma alteração foi feita automaticamente.", evidence);
+            }
+            if (snapshot.VolumeStatus == EncryptionPaused)
+            {
+                return Result(timestamp, "attention", "medium", "confirmed",
+                    "A encriptação do volume do sistema está em pausa", "O Windows reporta uma encriptação iniciada mas parada antes de o volume ficar totalmente encriptado.",
+                    "A leitura não determina porque a conversão parou.",
+                    "Revê o estado do BitLocker no Windows e retoma a encriptação se for intencional.", evidence);
+            }
+            // Anything other than fully encrypted at this point, including a null status on a
+            // snapshot built as readable, is not interpreted rather than treated as protected.
+            if (snapshot.VolumeStatus != FullyEncrypted)
+            {
+                return Result(timestamp, "could_not_check", "information", "unknown",
+                    "O estado da encriptação do disco não foi reconhecido", "O volume do sistema devolveu um estado de encriptação que esta verificação não interpreta; não foi assumida protecção nem ausência dela.",
+                    "Só os estados de conversão conhecidos são avaliados; o valor lido fica registado na evidência como desconhecido.",
+                    "Nenhuma alteração é recomendada com evidência incompleta.", evidence);
+            }
+            if (snapshot.ProtectionStatus == ProtectionOff)
             {
                 return Result(timestamp, "attention", "medium", "confirmed",
                     "A protecção do volume está suspensa ou desligada", "O volume tem estado de encriptação, mas a protecção reportada não está activa.",
                     "A leitura não determina a causa nem a disponibilidade de uma cópia de recuperação.",
                     "Revê o estado do BitLocker no Windows; nenhuma alteração foi feita automaticamente.", evidence);
             }
+            // Only protection 1 is healthy; an unnamed value is shown as Unknown and not graded.
+            if (snapshot.ProtectionStatus != ProtectionOn)
+            {
+                return Result(timestamp, "could_not_check", "information", "unknown",
+                    "O estado da protecção do disco não foi reconhecido", "O volume do sistema está encriptado, mas a protecção reportada não é activa nem desligada.",
+                    "A leitura não determina se o volume está bloqueado nem se a protecção está activa.",
+                    "Nenhuma alteração é recomendada com evidência incompleta.", evidence);
+            }
             return Result(timestamp, "healthy", "healthy", "confirmed",
                 "O volume do sistema reporta protecção activa", "O estado local indica um volume encriptado com protecção activa.",
                 "Não foram lidos protectors, recovery keys ou material de identidade; a recuperação deve ser confirmada separadamente.",
@@ -354,14 +407,23 @@
         private static string VolumeStatusLabel(int? status)
         {
             if (!status.HasValue) return "Unknown";
-            // Values not listed, such as 2 or 3, fall through to Transitioning.
-            switch (status.Value) { case 0: return "Fully decrypted"; case 1: return "Fully encrypted"; case 4: return "Encryption paused"; case 5: return "Decryption paused"; default: return "Transitioning"; }
+            // Values outside 0 to 5 are not interpreted and show Unknown.
+            switch (status.Value)
+            {
+                case FullyDecrypted: return "Fully decrypted";
+                case FullyEncrypted: return "Fully encrypted";
+                case EncryptionInProgress: return "Encryption in progress";
+                case DecryptionInProgress: return "Decryption in progress";
+                case EncryptionPaused: return "Encryption paused";
+                case DecryptionPaused: return "Decryption paused";
+                default: return "Unknown";
+            }
         }
         private static string ProtectionStatusLabel(int? status)
         {
             if (!status.HasValue) return "Unknown";
-            // Only 1 and 0 are named; any other integer shows Unknown.
-            return status.Value == 1 ? "On" : (status.Value == 0 ? "Off" : "Unknown");
+            // Only ProtectionOn and ProtectionOff are named; any other integer shows Unknown.
+            return status.Value == ProtectionOn ? "On" : (status.Value == ProtectionOff ? "Off" : "Unknown");
         }
         /// <summary>
         /// Fixes id disk_encryption and area security for every disk outcome.
